Returning to the outbox can crash the app, or reload too few items to reach the saved scroll position, when the list state's text is laid out slightly differently than expected. The saved position should be read reliably, and an unreadable one should simply count as zero.

ChangeAndResetProcessjobParams takes the saved list state as text, splits it on spaces and looks for the position. Two things are fragile. Any token that merely contains "position" is accepted, and each later match overwrites the earlier one. The text after the equals sign then goes straight into Int32.Parse, so anything attached to the number throws. Because the method is async void, no caller can catch that exception, and it probably takes the app down.

The state text is a debugging string, with fields usually wrapped in braces, so a brace touching the number is the obvious hazard. With "position=24}" as the last token, the present lines pass "24}" to Int32.Parse and get a FormatException. If I also split on the braces, the token becomes "position=24" and yields 24. With "position=24 headerposition=3", the present loop ends with 3, while comparing the whole key and stopping at the first readable match keeps 24. That matters because the position decides how much is reloaded, in steps of ten according to the comment below the loop.

I considered trimming a closing brace from the value only, but then an opening brace glued to the key would defeat an exact key comparison: "{position=24" is accepted today and has to stay accepted. Splitting on both braces covers both ends, and the empty tokens it can produce have no equals sign, so they are skipped. Catching the exception around the parse would leave the wrong-token problem in place. Int32.TryParse sets position to 0 on failure, which is the starting value anyway, so an unreadable entry falls back to zero and the search goes on.

A key that only ends in "position" no longer counts. I expect the platform's list state to use the plain key, but that still has to be checked on the supported Android versions. A test should pin the plain form, a brace on either side, a similarly named later key, and a non-numeric value giving 0. The capitalised firstPosition and childPosition in the sample log line match neither before nor after.

@@ -118,24 +118,19 @@
         async void ChangeAndResetProcessjobParams(IParcelable state)
         {
             //Hier wird die Param so schön eingestellt wie es möglich ist
-            string[] states = state.ToString().Split(' ');
+            // The state text wraps its fields in braces, which may touch the first or last field.
+            string[] states = state.ToString().Split(' ', '{', '}');
             int position = 0;
             //So sieht ItemPosition nach OnSaveInstanceState wenn ein Item markiert wird während der OnResume kein Saveinstance sondern der onCreate referfenziert wirdd
             //00:30:44.4632711    [Info][ClassicActivity]:Quatetro.Droid.Activities.ClassicActivity.onResume ListView{2cd9abf8} ItemPosition=-1 ItemId=-1 SelectedItemPosition=2079 SelectedItemId=69571 firstPosition=2079 childPosition=0 childTop=69
             foreach (var item in states)
             {
-                // Every token containing "position" is parsed and the last match wins, so the
-                // order of tokens in the state text decides which one is used.
-                if (item.Contains("position"))
-                {
-                    var parts = item.Split('=');
-                    if (parts.Length > 1)
-                    {
-                        // Throws if the text after '=' is not an integer, and being async void the
-                        // exception is not seen by the caller.
-                        position = Int32.Parse(parts[1]);
-                    }
-                }
+                // Only the field named exactly "position" counts, and the first readable one wins.
+                // TryParse leaves 0 behind if the text after '=' is not an integer; an exception
+                // would not be seen by the caller, as this method is async void.
+                var parts = item.Split('=');
+                if (parts.Length > 1 && parts[0] == "position" && Int32.TryParse(parts[1], out position))
+                    break;
             }
 
             //Hier wird die ausgerechrnete Position auf Pagesize 10 runtergerechnet damit die UI passt, mit einer schritteweite von 10Eintraegen
